On a yearly wage entry, the links to employee, firm, position, wage run and wage period treat a second object for the same row, loaded by another session, as a real change. The entry then counts as edited although it still points to the same row, and it ends up holding an object that belongs to a foreign session. Assigning such an object should leave the entry unchanged: no change is reported, and the link keeps returning the object it already holds from its own session. Links to a different row, cleared links and unsaved objects must behave as they do today.

The five reference setters, FK_Pers, FK_Firma, FK_PersStelle, FK_LohnLauf and FK_LohnPeriode, share one pattern. Each captures the old value, tests `oldValue != value`, and on a difference overwrites the field and calls OnChanged. That test compares object references. The summary on FK_LohnLauf even says that a second instance of the same wage run, loaded separately, counts as a change.

A reference comparison is right inside a single XPO session, because a session keeps one object per row. It breaks down as soon as two sessions are involved, since each of them builds its own object for the row. The setter then sees two references and concludes that the link has moved, although the foreign key would be the same number before and after.

Two things follow from that. OnChanged tells the session that the entry was edited, so it may be saved for nothing, and listeners hear of a change that did not happen. The worse effect is that the field now holds an object of the other session, while the entry itself still belongs to its own. XPO does not support mixing sessions in one object graph, so a good link has been swapped for a troublesome one.

Take an entry in session A whose FK_LohnLauf holds the wage run with key 12, also from session A. A caller assigns the wage run with key 12 that session B loaded. Under the present lines `oldValue != value` is true, so the field is replaced by B's object and OnChanged reports a move from wage run 12 to wage run 12. Under the new lines the condition is false, the field still holds A's object, and nothing is reported.

Now let the same caller assign the wage run with key 13 from session B. The keys differ, so the new condition is true, the field is replaced and OnChanged runs exactly as today. The entry then still holds a foreign object, which is a separate problem. Here the caller does want a different row, so ignoring the assignment would lose an edit, and I leave that case alone.

I put the decision into one private method, IsSameRowFromOtherSession, and each setter asks it only after the reference test has already found a difference. Assigning the identical object therefore stays as cheap as it is now. Switching the reference properties to SetPropertyValue would shorten them, but I do not expect it to recognise two objects as the same row, so it would not solve this. Keeping the setters' shape also leaves the property names and the order of assignment and notification as they are.

Another option would be to store the newly assigned object but skip OnChanged. I decide against it, because the entry would then hold a foreign object without anyone being told. Keeping the held object is the only outcome that leaves the entry consistent with its own session. The price is that a caller who reads the property back gets the held object and not the one just assigned, and it may show older field values than the other session's copy. For a link that is acceptable, because the row it leads to is the same, and the task asks for it.

The order of the checks matters. If either side is null, the link is being set or cleared, and that is always a change. If the assigned object belongs to the entry's own session, the method returns false at once. Two different objects of one session stand for different rows, so the existing behaviour is already correct there. This also keeps the method out of the way while the session itself fills the links on loading or reloading, when an assigned object may not have its key yet.

The held object has to belong to the entry's session as well. If an entry already carries a foreign object and someone assigns another one, I see no reason to protect the one that is there. The more useful direction, replacing a foreign object with the entry's own session's object for the same row, is covered by the earlier check and still goes through as a change. A caller can therefore still repair a mixed link.

Unsaved objects need care because their key says nothing yet. Two new wage runs in two sessions may both have key 0, and treating them as the same row would drop a genuine assignment. I ask each object's own session through IsNewObject and return false if either one is new. I also compare the runtime types before the keys, since equal numbers in two different classes do not mean the same row. The keys come from GetKeyValue, so the method does not depend on what the linked classes call their key.

As for callers, the code that saves calculated entries assigns FK_LohnPeriode from a local wage period object, and the Qst model builder creates a sal_jahr with an object initializer. A fresh entry has null links, so its first assignment always takes effect. Only a repeated assignment on an entry that already has the link can behave differently. Whether any caller relies on reading back its own instance after such an assignment still has to be checked, but I think it is unlikely.

A test should load the same wage run in two sessions, put the first object on an entry of the first session, subscribe to its Changed event and then assign the second object. It should see no event and still read the first object. Further cases should pin down that a different key, null, an unsaved object and the move from a foreign object back to the own session's object each raise one change. I would run the first case for all five links, because each setter carries its own condition. The comments on FK_Pers and FK_LohnLauf describe the plain reference comparison, so they need new wording too.

@@ -112,9 +112,9 @@
                 // The old value is captured before the field is overwritten so that OnChanged can
                 // report both the old and the new value.
                 sal_mitarbeiter oldValue = this.fFK_Pers;
-                // Compares by reference, so assigning the same object again raises no change
-                // notification.
-                if ((oldValue != value))
+                // Assigning the same object again raises no change notification, and neither does
+                // another session's object for the row that is already linked.
+                if ((oldValue != value) && !IsSameRowFromOtherSession(oldValue, value))
                 {
                     this.fFK_Pers = value;
                     // OnChanged runs after the field is assigned, so a listener that reads FK_Pers
@@ -130,7 +130,7 @@
             set
             {
                 sal_firma oldValue = this.fFK_Firma;
-                if ((oldValue != value))
+                if ((oldValue != value) && !IsSameRowFromOtherSession(oldValue, value))
                 {
                     this.fFK_Firma = value;
                     this.OnChanged("FK_Firma", oldValue, value);
@@ -144,7 +144,7 @@
             set
             {
                 sal_xxmitarbeiterstelle oldValue = this.fFK_PersStelle;
-                if ((oldValue != value))
+                if ((oldValue != value) && !IsSameRowFromOtherSession(oldValue, value))
                 {
                     this.fFK_PersStelle = value;
                     this.OnChanged("FK_PersStelle", oldValue, value);
@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Compared by reference like the other links, so a second instance of the same wage run,
-        /// loaded separately, counts as a change.
+        /// Like the other links, this one ignores a second instance of the wage run it already
+        /// holds when another session loaded that instance. The getter then still returns the
+        /// instance that belongs to the session of this entry.
         /// </summary>
         public sal_firmaLohnlaeufe FK_LohnLauf
         {
@@ -251,7 +252,7 @@
             set
             {
                 sal_firmaLohnlaeufe oldValue = this.fFK_LohnLauf;
-                if ((oldValue != value))
+                if ((oldValue != value) && !IsSameRowFromOtherSession(oldValue, value))
                 {
                     this.fFK_LohnLauf = value;
                     this.OnChanged("FK_LohnLauf", oldValue, value);
@@ -265,7 +266,7 @@
             set
             {
                 sal_firmaLohnperioden oldValue = this.fFK_LohnPeriode;
-                if ((oldValue != value))
+                if ((oldValue != value) && !IsSameRowFromOtherSession(oldValue, value))
                 {
                     this.fFK_LohnPeriode = value;
                     this.OnChanged("FK_LohnPeriode", oldValue, value);
@@ -354,5 +355,46 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// True when the assigned object stands for the same row as the held one but was loaded by
+        /// another session. The reference setters then keep the held object and report nothing,
+        /// because the link still leads to the same row.
+        /// </summary>
+        private bool IsSameRowFromOtherSession(object held, object assigned)
+        {
+            PersistentBase heldObject = held as PersistentBase;
+            PersistentBase assignedObject = assigned as PersistentBase;
+
+            // Setting an empty link or clearing a link is always a change.
+            if (heldObject == null || assignedObject == null)
+            {
+                return false;
+            }
+
+            // A session keeps one object per row, so a different object of this session is a
+            // different row, or it replaces a held object that came from a foreign session.
+            if (assignedObject.Session == this.Session)
+            {
+                return false;
+            }
+
+            // Only a held object of this session is worth keeping.
+            if (heldObject.Session != this.Session || heldObject.GetType() != assignedObject.GetType())
+            {
+                return false;
+            }
+
+            // The key of an unsaved object does not identify a row yet; two new objects may both
+            // have key 0.
+            if (heldObject.Session.IsNewObject(heldObject) || assignedObject.Session.IsNewObject(assignedObject))
+            {
+                return false;
+            }
+
+            return object.Equals(
+                heldObject.Session.GetKeyValue(heldObject),
+                assignedObject.Session.GetKeyValue(assignedObject));
+        }
+
     }
 }
